The comment on CL16Entity promises that every member is omitted from JSON when null, but this does not hold for System.Text.Json. Unless the caller's serializer options happen to drop nulls, an entity with only a couple of fields set is written with an explicit null for each of the others. A receiver can take an explicit null to mean "clear this value", so the difference matters. Null members should be absent from System.Text.Json output whatever options are used, while zeros and empty strings are still written. Reading JSON, and the member names, must stay as they are.

The class comment makes a flat promise: every member is omitted from JSON when null. Each property tries to keep it with EmitDefaultValue=false on its DataMember attribute. Next to that sits a JsonPropertyName attribute, which belongs to System.Text.Json. So the type is set up for two families of serializer, and the promise is only wired up for one of them.

System.Text.Json does not look at DataMember at all. It takes the name from JsonPropertyName and knows nothing of EmitDefaultValue. With default options it writes a null property as an explicit null. The flag reads as though it covers both attributes, which is probably why the gap is easy to miss: the names agree in both places, but the null handling exists in only one.

Take an entity with DsDocto set to "RG", IdSituac set to 0 and everything else null. With default options System.Text.Json now gives {"cdDocins":null,"dsDocto":"RG","id":null,"idDocide":null,"idSituac":0,"idTipdoc":null,"tpPessoa":null,"version":null}. Six of the eight members are there only to say null, which is exactly what the comment rules out. With the condition in place the same entity gives {"dsDocto":"RG","idSituac":0}.

The fix is to state the rule in the vocabulary System.Text.Json understands: JsonIgnore with the condition WhenWritingNull, on each of the eight properties. The namespace is already in use for JsonPropertyName, so nothing new has to be imported. The attribute sits beside the name it qualifies, so anyone reading a property sees both halves of its JSON behaviour together.

The obvious alternative is to set DefaultIgnoreCondition once on the serializer options. I prefer not to, because the promise is made by this type and should not depend on which options a caller passes in. A shared option would also change the output of every other model that goes through it, which is far wider than the problem here. If some caller already uses an option that ignores nulls, the attribute on the property leads to the same result for a null, so the two do not conflict.

The choice of condition matters. WhenWritingDefault would look closer to the wording of EmitDefaultValue, and for int? and DateTime? the default is null, so it would behave the same today. But it would start dropping zeros without warning if one of these members ever became a plain int. WhenWritingNull says what the comment says, and on a non-nullable value type the serializer rejects it instead of quietly losing data. A bare JsonIgnore is wrong altogether, since it would hide the property on reading as well.

The edge cases follow from that. IdSituac, IdTipdoc and CdDocins holding 0 are still written, because 0 is a value and not a missing one. An empty DsDocto is still written as an empty string. A null Id drops the whole id member, while a non-null Id is written as an object, and what goes inside it is decided by CL16PrimaryKey. This condition does not reach into the nested type, so whether that class has the same gap still has to be checked separately. An entity with nothing set becomes {}.

Reading is not affected, because the condition applies only to writing. That matters here, since ConsultarTiposDocumento returns a List<CL16Entity> built by deserializing a response. A response that carries "version":null still leaves Version null, and one that leaves the member out gives the same result. The property types and JSON names are unchanged, so code that uses the returned list compiles and receives what it does today.

What a caller can notice is the written form: code that serializes one of these entities with System.Text.Json under default options will no longer see the null members. Anything that looks for the presence of a key in that output would have to cope with its absence. I accept that, because it is the behaviour the type already documents and the one the DataMember flags already ask for. WhenWritingNull needs System.Text.Json 5.0 or later, so the version the project references is worth confirming; I expect it is recent enough, but that is an assumption.

The class comment should change too. Its last sentence becomes true, but it does not explain why two attributes per property carry the same rule, and someone could easily tidy one of them away as redundant. I move the statement into a remarks section that says which attribute serves which serializer, and that zero and the empty string count as values. A short remark on Id says that the whole object goes missing when it is null, since that is the member where the effect is largest.

A test should serialize an entity using default JsonSerializerOptions, since custom options could mask the problem. It should pin three things: the "RG" example gives exactly the two members, an empty entity gives {}, and JSON with explicit nulls still deserializes into null properties. Setting every member in a further case and checking that all eight names appear would guard against a condition that is too broad on any one of them.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Identity-document lookup row. The key CdDocto lives in the nested Id object, while CdDocins
     /// is a separate top-level field, so the two must not be confused when building requests.
-    /// TpPessoa is declared with the System.String alias, which is the same type as string. Every
-    /// member is omitted from JSON when null.
+    /// TpPessoa is declared with the System.String alias, which is the same type as string.
     /// </summary>
+    /// <remarks>
+    /// Every member is omitted from JSON when null. Each property states this twice on purpose:
+    /// EmitDefaultValue=false serves the serializers that honour DataMember, and JsonIgnore serves
+    /// System.Text.Json, which does not look at DataMember. Keep both when adding a member.
+    /// Only null counts as missing: zero and the empty string are values and are still written.
+    /// Reading is not affected by either setting.
+    /// </remarks>
     [DataContract]
     public class CL16Entity {
         /// <summary>
@@ -19,6 +25,7 @@
         /// </summary>
         [DataMember(Name="cdDocins", EmitDefaultValue=false)]
         [JsonPropertyName("cdDocins")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? CdDocins { get; set; }
 
         /// <summary>
@@ -26,13 +33,19 @@
         /// </summary>
         [DataMember(Name="dsDocto", EmitDefaultValue=false)]
         [JsonPropertyName("dsDocto")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string DsDocto { get; set; }
 
         /// <summary>
         /// Gets or Sets Id
         /// </summary>
+        /// <remarks>
+        /// When null, the whole id object is left out of the JSON. When set, the members written
+        /// inside it are decided by CL16PrimaryKey.
+        /// </remarks>
         [DataMember(Name="id", EmitDefaultValue=false)]
         [JsonPropertyName("id")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public CL16PrimaryKey Id { get; set; }
 
         /// <summary>
@@ -40,6 +53,7 @@
         /// </summary>
         [DataMember(Name="idDocide", EmitDefaultValue=false)]
         [JsonPropertyName("idDocide")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string IdDocide { get; set; }
 
         /// <summary>
@@ -47,6 +61,7 @@
         /// </summary>
         [DataMember(Name="idSituac", EmitDefaultValue=false)]
         [JsonPropertyName("idSituac")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? IdSituac { get; set; }
 
         /// <summary>
@@ -54,6 +69,7 @@
         /// </summary>
         [DataMember(Name="idTipdoc", EmitDefaultValue=false)]
         [JsonPropertyName("idTipdoc")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? IdTipdoc { get; set; }
 
         /// <summary>
@@ -61,6 +77,7 @@
         /// </summary>
         [DataMember(Name="tpPessoa", EmitDefaultValue=false)]
         [JsonPropertyName("tpPessoa")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public String TpPessoa { get; set; }
 
         /// <summary>
@@ -68,6 +85,7 @@
         /// </summary>
         [DataMember(Name="version", EmitDefaultValue=false)]
         [JsonPropertyName("version")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public DateTime? Version { get; set; }
 
         /// <summary>
